Content placed in a position-layout subform can be lost, or can run past a fixed edge, with no sign of it. When content is forced into a container of fixed size and starts beyond the width or height, it is silently left out. When it starts inside but ends outside, or lands in a fixed-height split piece too short for it, it is accepted as if it fitted. Make it possible to ask such a container which content this happened to, by how much it overran on each fixed axis, and whether it was left out. The layout results themselves must not change.

In ForceAddContent, content whose RelativeX is greater than AbsoluteW on a width that is not growable, or whose RelativeY is greater than AbsoluteH on a height that is not growable, reaches a bare return. The method is void, so the caller cannot tell this outcome from a successful addition. A field with a bad offset in its template is then simply absent from the output, and the container holds no trace of it.

A second case is quieter still. The same test looks only at where the content starts, not at where it ends. Content that starts inside a fixed width and ends outside it passes the test and goes on to ForceFitAndExpand, whose result, as the comment there says, is not checked. FitAndExpand does much the same for the top or bottom piece of a split with a fixed height: it forces the content in and returns true, however far the content reaches.

Both decisions are defensible as layout, and I do not want to alter them. Rejecting content in a split piece could send it back into pagination with nowhere to go, and admitting content that starts outside a fixed edge would change finished pages. What is missing is the information, so I keep a record on the node and leave every placement as it is.

Changing ForceAddContent to return a bool would be the obvious alternative. It is an override, so the base declaration and the other overrides would have to change too, and a bool still could not tell "left out" from "taken but overrunning". Throwing an exception would turn a form that renders today into a failure. A list that can be read after layout avoids both problems.

Each entry is a PositionOverflow with the content, the excess on each axis and an IsDropped flag. The excess on an axis is null when the content stays within that axis or the axis is growable. Someone tracing a missing field needs the flag first, while someone adjusting a template needs the amounts. PositionOverflows exposes the list through AsReadOnly, so readers cannot disturb it.

Take a container with a fixed width of 200 and content at x 180 with width 40. Today 180 is not greater than 200, so the content is forced in and nothing notes that it ends at 220. With the record, the content is forced in just the same, and one entry shows ExcessW of 20 with IsDropped false. If the content starts at x 210 instead, it is left out both before and after, but now there is an entry with IsDropped true and ExcessW of 50, because the excess is always measured to the far edge.

The split piece needs more care about which height to measure against. SetSplit gives a piece from 0 to 300 with insets of 10 and 20 a current height of 270. Content at y 250 with height 40 ends at 290, so the excess is 20. CalculateExpansion then yields 290 as the new height. If I compared later content with CurrentH, something at y 260 with height 25 would end at 285 and probably seem to fit, although it overruns the piece by 15.

For that reason SetSplit also stores its result in _splitH, which nothing else writes, and the record uses that value as the height limit whenever it is set. Without a split the limit is AbsoluteH, the same bound that the existing test in ForceAddContent uses. That test itself keeps comparing with AbsoluteH even in a split piece, because switching it to the piece height would change which content is left out.

The order of calls matters. Forcing content in may change the container's dimensions, so RecordOverflow runs before ForceFitAndExpand in both places. In the left-out case it runs just before the return. ForceAddContent calls ForceFitAndExpand directly rather than going through FitAndExpand, so one forced addition should give at most one entry. The entries follow the order in which content was offered.

CalculateExpansion already works out the far edge as offset plus size, and writes each sum twice. I move that sum into MeasureFarEdge and use it for both growth and the record, so the two cannot drift apart. The growth results stay the same: a current width of 100 with content at x 80 and width 40 still gives 120, and content at x 10 with width 40 still leaves it at 100.

Null content needs attention. CalculateExpansion guards against a null lcn, which suggests that FitAndExpand can be asked to fit a size with no node behind it. RecordOverflow therefore returns at once when there is no content, since an entry without a node would tell nobody anything. The check for an unset _splitH uses Object.ReferenceEquals, so it does not depend on how Measurement treats equality with null.

Only fixed axes are recorded. A growable container may also have a maximum that forced content can exceed, but that is a separate question, and the fixed edge is the one at which ForceAddContent drops content. The comparison is strict, so content that ends exactly on the edge is not an overflow. Sums of measurements could in principle leave a tiny rounding excess, and because the amount is stored, a reader can ignore entries that are too small to matter.

The list is created in a field initializer, which in C# runs before the base constructor, so it exists even if base construction calls a virtual member. SubformLayoutContentNode creates these nodes with the constructor, so each new node gets its own list. Whether split pieces are also built that way, rather than by copying a node, still has to be checked, because a shallow copy would share the list. AreaSubformLayoutContentNode has its own ForceAddContent and FitAndExpand, so its decisions are recorded only where it calls the base versions of those methods.

Tests should pin down the 180 and 210 cases on a fixed width, including that the second item is still absent from the container. They should also cover content that ends exactly at 200 and gives no entry, and the same offsets on a growable width, which also give none. For a split piece of 270, the two additions ending at 290 and 285 should report 20 and 15, which proves that the limit does not move with the growth. A last case should overrun both axes at once and expect a single entry with both amounts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Mirilix.XFA.DOMForm;
 using Mirilix.XFA.DOMTemplate;
 
@@ -10,6 +11,45 @@
     internal class PositionSubformLayoutContentNode : SubformLayoutContentNode
     {
         /// <summary>
+        /// Describes positioned content that reaches past a fixed edge of its container.
+        /// </summary>
+        internal sealed class PositionOverflow
+        {
+            public PositionOverflow(LayoutContentNode content, Measurement excessW, Measurement excessH, bool isDropped)
+            {
+                Content = content;
+                ExcessW = excessW;
+                ExcessH = excessH;
+                IsDropped = isDropped;
+            }
+
+            /// <summary>
+            /// The content that does not lie within the container.
+            /// </summary>
+            public LayoutContentNode Content { get; private set; }
+
+            /// <summary>
+            /// How far the content ends past the fixed width, or null if it does not.
+            /// </summary>
+            public Measurement ExcessW { get; private set; }
+
+            /// <summary>
+            /// How far the content ends past the fixed height, or null if it does not.
+            /// </summary>
+            public Measurement ExcessH { get; private set; }
+
+            /// <summary>
+            /// True if the content was left out of the container, false if it was added anyway.
+            /// </summary>
+            public bool IsDropped { get; private set; }
+        }
+
+        private readonly List<PositionOverflow> _positionOverflows = new List<PositionOverflow>();
+
+        // Usable height given by the last split, or null if this node has not been split.
+        private Measurement _splitH = null;
+
+        /// <summary>
         /// Constructs a layout element related to a template element that will contain page content, and
         /// determines the dimensions of this element based on the set up provided in the template.
         /// </summary>
@@ -21,6 +61,15 @@
         }
 
         /// <summary>
+        /// Gets the content that was left out of this container or forced past one of its fixed edges,
+        /// in the order in which it was offered.
+        /// </summary>
+        internal IList<PositionOverflow> PositionOverflows
+        {
+            get { return _positionOverflows.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Sets the Keep Intact value to the default for this container.
         /// </summary>
         protected override void SetKeepIntactDefault()
@@ -56,7 +105,8 @@
         }
 
         /// <summary>
-        /// Does not check to see whether the content can physically fit, simply adds it.
+        /// Adds the content even if it does not physically fit. Only content that starts past a fixed edge
+        /// is left out. Both cases are recorded in PositionOverflows.
         /// </summary>
         /// <param name="pContent">Content, an arbitrary layout element</param>
         public override void ForceAddContent(LayoutContentNode pContent)
@@ -65,12 +115,15 @@
 
             w = pContent.AbsoluteW;
             h = pContent.AbsoluteH;
-            // Make sure it can always fit
+            // Content that starts past a fixed edge has no place in the container
             if ((!_isWGrowable && pContent.RelativeX > AbsoluteW) ||
                 (!_isHGrowable && pContent.RelativeY > AbsoluteH))
             {
+                RecordOverflow(pContent, w, h, true);
                 return;
             }
+
+            RecordOverflow(pContent, w, h, false);
 
             // Unlike AddContent, the fit result is not checked, so the container grows even past
             // its limits.
@@ -91,9 +144,11 @@
             if (!_isHGrowable)
             {
                 // A fixed-height node that is the top or bottom piece of a split accepts content
-                // unconditionally, since the split already decided its height.
+                // unconditionally, since the split already decided its height. Content that reaches
+                // past a fixed edge is recorded before it is forced in.
                 if ((SplitType == LayoutContentSplitType.SPLIT_TOP) || SplitType == LayoutContentSplitType.SPLIT_BOTTOM)
                 {
+                    RecordOverflow(lcn, expandedW, expandedH, false);
                     ForceFitAndExpand(lcn, expandedW, expandedH);
                     return true;
                 }
@@ -117,20 +172,20 @@
 
             if (lcn != null)
             {
-                Measurement newX = lcn.RelativeX;
-                Measurement newY = lcn.RelativeY;
+                Measurement right, bottom;
+                MeasureFarEdge(lcn, w, h, out right, out bottom);
 
                 // Position layout grows only to cover the far edge of the new content. Example:
                 // current width 100, content at x 80 with width 40 gives a new width of 120;
                 // content at x 10 with width 40 leaves it at 100.
-                if (newX + w > newW)
+                if (right > newW)
                 {
-                    newW = newX + w;
+                    newW = right;
                 }
 
-                if (newY + h > newH)
+                if (bottom > newH)
                 {
-                    newH = newY + h;
+                    newH = bottom;
                 }
             }
             // On return w and h hold the container's whole new size, not the content's size.
@@ -149,6 +204,9 @@
             // The usable height excludes the top and bottom margin insets. Example: a split from 0
             // to 300 with insets of 10 and 20 gives a current height of 270.
             _currentH = pStopH - pStartH - MarginTopInset - MarginBottomInset;
+            // The current height can still grow when content is forced in, so the height of the
+            // piece itself is kept as the limit for overflow.
+            _splitH = _currentH;
         }
 
         /// <summary>
@@ -162,5 +220,42 @@
             // earlier content.
             return pNewContent.RelativeY;
         }
+
+        /// <summary>
+        /// Determines where content of the given size ends, relative to this container.
+        /// </summary>
+        private static void MeasureFarEdge(LayoutContentNode lcn, Measurement w, Measurement h,
+            out Measurement right, out Measurement bottom)
+        {
+            right = lcn.RelativeX + w;
+            bottom = lcn.RelativeY + h;
+        }
+
+        /// <summary>
+        /// Records the content if it is left out or ends past a fixed edge. Must be called before the
+        /// container is expanded for this content.
+        /// </summary>
+        private void RecordOverflow(LayoutContentNode lcn, Measurement w, Measurement h, bool isDropped)
+        {
+            if (lcn == null)
+            {
+                return;
+            }
+
+            Measurement right, bottom;
+            MeasureFarEdge(lcn, w, h, out right, out bottom);
+
+            Measurement limitH = Object.ReferenceEquals(_splitH, null) ? AbsoluteH : _splitH;
+            bool isOverW = !_isWGrowable && right > AbsoluteW;
+            bool isOverH = !_isHGrowable && bottom > limitH;
+
+            if (isDropped || isOverW || isOverH)
+            {
+                _positionOverflows.Add(new PositionOverflow(lcn,
+                    isOverW ? right - AbsoluteW : null,
+                    isOverH ? bottom - limitH : null,
+                    isDropped));
+            }
+        }
     }
 }
